The dialog for adding or editing an exam place handles failures badly. If it cannot load, it stays open half-filled and can still be saved over good data. If the place is gone, the user only gets a technical error. An order number too large to store also ends in a technical error, and by then the record is partly changed, so the next save of a new place skips the duplicate ID check.

We want a failed load to close the dialog as cancelled, a failed save to leave the record untouched, and clear warnings for a missing place, an unusable order number and a duplicate ID, naming the place that holds it.

Both handlers wrap their work in a try and end in ShowMessageBox_ErrorCode. That reports that something broke, but neither handler deals with the state the failure leaves behind. This form hands its result to a caller through recordNoiKham and _selectKhoas, so a half-finished state matters more here than the wording of the box.

The save handler is the more serious case. It writes NoiKhamID and NoiKhamName into the record first, then runs Convert.ToInt32 on the spin value, and reads the ticked departments last. Convert.ToInt32 on a decimal throws OverflowException outside the int range. When it does, the ID and the name are already on the record while STT and _selectKhoas still hold their old values.

That does lasting damage, because the duplicate check runs only when recordNoiKham.NoiKhamID is null; that is how the form tells a new place from an edited one. Say a user adds a place with ID P01 and order number 3000000000. Today the ID P01 lands on the record, the conversion throws and the error box appears. The user corrects the number to 3 and also changes the ID to P02, which already belongs to another place. NoiKhamID is no longer null, so the check is skipped and the dialog returns OK with a taken ID. An edited place has a related problem: the caller fetches it from DataLinq.entities, so a changed name probably stays pending in that context even if the user then cancels.

The remedy is to work out every value before touching the record. The trimmed ID, the converted order number and the list of departments go into locals, and only then are they assigned. With the same inputs, the first attempt now gives a warning about the order number and leaves NoiKhamID null. The second attempt goes through the duplicate check, finds P02 and is refused. I could keep the assignment order and restore the old values in the catch, but that means remembering three values and undoing them correctly, which is more code for a weaker guarantee.

For the order number I catch OverflowException around the conversion itself rather than comparing against int.MaxValue beforehand. Convert.ToInt32 rounds, so a comparison on the raw decimal would refuse 2147483647.4, which converts without trouble today. Catching the exception keeps the accepted values exactly as they are, negative ones included, and only replaces the technical box with a warning that puts the focus on spin_Index. The editor may well have its own limits set in the designer, which I still have to check; if so, this branch is simply rarely reached.

The duplicate warning says that the ID exists but not where. The query already fetches the whole t_noikham row just to compare it with null, so I keep that row and put its NoiKhamID and NoiKhamName into the message. The comparison still ignores case, so typing p02 is refused with the stored spelling P02 and that place's name. Showing the stored spelling helps when the two differ only in case. The lookup remains limited to new places, so saving an edited place never trips over its own ID.

The load handler needs a different answer. If it throws, the form stays open with whatever was filled in so far, and the department ticks may be missing. Saving from there would hand back an empty or incomplete _selectKhoas. For an edit, the caller goes through the existing t_noikham_khoakham rows and then through _selectKhoas, so probably the old links are removed and nothing replaces them. After the error box I therefore show a short explanation and set DialogResult to Cancel, which ends a modal dialog even from its Load event. A flag that makes Save refuse would also protect the data, but it would leave the user in a window that can do nothing. The price is that a new place cannot be entered while loading fails either, which I accept, since its departments could not be chosen reliably.

One load failure deserves its own message. The caller fetches the place to edit with FirstOrDefault, so recordNoiKham is null when someone else has deleted it in the meantime. Today the first line of the handler then throws a NullReferenceException, which tells the user nothing useful. I check for that case first, say that the place no longer exists and ask for the list to be reloaded, then return Cancel in the same way.

The public surface stays the same: recordNoiKham and _selectKhoas keep their names and types, and a successful save assigns the same values as before. Callers that act on OK need no change. The two doc comments should state the new promise, namely that the record and the list are filled only on OK and that a failed load comes back as Cancel.

A test should pin down the record after a refused save: with 3000000000 as the order number, NoiKhamID, NoiKhamName and STT must be unchanged, and a following attempt with a taken ID must still be refused. It should also cover a null recordNoiKham and an exception during loading, both ending in Cancel with _selectKhoas empty, and an ordinary save that returns OK with the trimmed ID and name.

@@ -11,13 +11,14 @@
     {
         /// <summary>
         /// The exam place the caller adds or edits, set before the dialog is shown. The dialog only
-        /// fills it in; the caller saves it when ShowDialog returns OK.
+        /// fills it in; the caller saves it when ShowDialog returns OK. Until then it is left as it
+        /// was. When the place cannot be loaded the dialog closes itself and returns Cancel.
         /// </summary>
         public t_noikham recordNoiKham { get; set; }
 
         /// <summary>
         /// The KhoaKhamIDs of the departments ticked when the user saved; the caller links them to
-        /// the place.
+        /// the place. Filled only when ShowDialog returns OK.
         /// </summary>
         public List<string> _selectKhoas = new List<string>();
 
@@ -30,6 +31,13 @@
         {
             try
             {
+                // The place to edit may have been deleted by another user in the meantime.
+                if (recordNoiKham == null)
+                {
+                    Utils.ShowMessageBox_Warning("Nơi khám này không còn tồn tại, vui lòng tải lại danh sách.", CatchObject._messageBoxTitle);
+                    DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 txt_ID.Text = recordNoiKham.NoiKhamID;
                 txt_Name.Text = recordNoiKham.NoiKhamName;
                 spin_Index.Value = recordNoiKham.STT;
@@ -49,6 +57,9 @@
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("frm_NoiKhoaKham_AddEdit_Noi_Load", ex);
+                // Saving a half-filled dialog would overwrite the place and lose its departments.
+                Utils.ShowMessageBox_Warning("Không tải được đầy đủ thông tin nơi khám, cửa sổ sẽ đóng lại và không có gì được lưu.", CatchObject._messageBoxTitle);
+                DialogResult = DialogResult.Cancel;
             }
         }
 
@@ -68,17 +79,36 @@
                     txt_Name.Focus();
                     return;
                 }
+                string noiKhamID = txt_ID.Text.Trim();
                 // A new place may not take the ID of another one; an edited place keeps its own.
-                if (recordNoiKham.NoiKhamID == null && DataLinq.entities.t_noikham.Where(a => a.NoiKhamID.ToLower() == txt_ID.Text.Trim().ToLower()).FirstOrDefault() != null)
+                if (recordNoiKham.NoiKhamID == null)
                 {
-                    Utils.ShowMessageBox_Warning("ID nơi khám bạn vừa nhập đã tồn tại, vui lòng nhập vào ID khác.", CatchObject._messageBoxTitle);
-                    txt_ID.Focus();
+                    t_noikham existing = DataLinq.entities.t_noikham.Where(a => a.NoiKhamID.ToLower() == noiKhamID.ToLower()).FirstOrDefault();
+                    if (existing != null)
+                    {
+                        Utils.ShowMessageBox_Warning(string.Format("ID nơi khám \"{0}\" đã được dùng cho nơi khám \"{1}\", vui lòng nhập vào ID khác.", existing.NoiKhamID, existing.NoiKhamName), CatchObject._messageBoxTitle);
+                        txt_ID.Focus();
+                        return;
+                    }
+                }
+                int stt;
+                try
+                {
+                    stt = Convert.ToInt32(spin_Index.Value);
+                }
+                catch (OverflowException)
+                {
+                    Utils.ShowMessageBox_Warning("Số thứ tự quá lớn hoặc quá nhỏ, vui lòng nhập vào số khác.", CatchObject._messageBoxTitle);
+                    spin_Index.Focus();
                     return;
                 }
-                recordNoiKham.NoiKhamID = txt_ID.Text.Trim();
+                List<string> selectKhoas = checkedList_Khoa.CheckedIndices.Select(i => checkedList_Khoa.GetItemValue(i).ToString()).ToList();
+                // Fill the record only now that every value is known: a failure above must not leave
+                // it half changed, and a new place must keep its null ID for the check on the next try.
+                recordNoiKham.NoiKhamID = noiKhamID;
                 recordNoiKham.NoiKhamName = txt_Name.Text.Trim();
-                recordNoiKham.STT = Convert.ToInt32(spin_Index.Value);
-                _selectKhoas = checkedList_Khoa.CheckedIndices.Select(i => checkedList_Khoa.GetItemValue(i).ToString()).ToList();
+                recordNoiKham.STT = stt;
+                _selectKhoas = selectKhoas;
                 DialogResult = DialogResult.OK;
                 Close();
             }
